Dropping labels onto a label in the tree asks for confirmation even when every dragged label already sits directly under that target. With a mixed selection, whether dropped onto a label or between rows, the question lists labels that would not move at all, and those are handed on for a change of parent too. A label move should concern only the labels whose parent really changes: only they appear in the question and only they are moved. If none remain, nothing should be asked. Users can then trust that the question describes what will happen.

DropLabel collects the label content of every dragged tree node into draggedLabels and carries that list unchanged into the confirmation text and into ChangeParentOfLabels. The only place that asks whether a move changes anything is the branch for InsertRowsBefore and InsertRowsAfter, where an All test compares each ParentKey with the target's ParentKey and returns when they all match. That test is all or nothing, and a drop directly onto a label never reaches it. So two cases slip through: a drop onto the label that is already the parent, and any selection in which only some labels change place.

Take a top-level label Projekt with a child Alpha, and another top-level label Beta. Dragging Alpha onto Projekt today leads to a question about moving Alpha under Projekt, where it already is. With the new rule the list comes out empty and the method returns without asking. Dragging Alpha and Beta together onto Projekt today names both and passes both on; afterwards only Beta is named and passed on.

The drop between rows has the same gap for mixed selections. If Alpha and Beta are dropped just before another child of Projekt, Alpha's ParentKey equals the target's and Beta's does not, so All gives false and both labels go through. Judging each label separately leaves just Beta. When all of them match, the result is an empty list and a silent return, which is exactly what the All test yields now, so I can replace that test instead of keeping it beside the new one.

The two kinds of drop need different comparisons. Between rows, the new parent is the target's parent, and comparing ParentKey values is already the established way to decide that. On a label, the new parent is the target itself, and these lines only show me a label's ParentKey and not which member holds its own key. I would rather not guess at one. The dragged rows are tree nodes, though, so the parent node's content can be compared by reference with the target's view model. A top-level node without a parent node gives null there, which never equals the target, so such a label is kept as a real move.

Order matters here. The comparison needs the label the user dropped on, while for drops between rows targetLabel later comes to stand for the new parent and may become null for the top level. The filtering therefore has to happen right after the null check on the target and before that switch. This means the drop type has to be known earlier, so I work it out once, keep it in a local, and use it both for the filtering and for the existing branch. I keep the name draggedLabels, since the message and the controller call can then go on using it as they stand.

I leave the event's Handled flag alone on the early return, because the existing return for drops between rows does not set it either. I also add no hint about labels that were left out: they stay where they belong, and a further text would need a new resource. One small side effect is that a drop onto a label whose dragged nodes carry no label view model at all now ends quietly instead of asking about an empty list. Between rows that already happens, as All is true for an empty list.

Two comments stop being accurate and need to follow. The file header says that a label move asks for confirmation, without exception, and the comment on the message says it lists the dragged labels. Both should speak of the labels that change parent.

Tests should pin down the single label dropped on its own parent, the mixed selection in both drop styles with only the moving label handed to ChangeParentOfLabels, and a top-level label dropped onto another label, which must still be asked about. A grandchild dropped onto its grandparent is worth a case as well, because only the direct parent counts and that label has to move. The static message box probably makes the question itself awkward to test, so the selection of labels is the part to concentrate on.

@@ -1,7 +1,8 @@
 /*
  * Handles drops onto the label tree. If the dropped rows include tree nodes, labels are being
- * moved under a new parent; otherwise the rows are tickets and get the target label. A label move
- * asks the user to confirm through a yes/no message box. The new parent comes from the target
+ * moved under a new parent; otherwise the rows are tickets and get the target label. Labels that
+ * already have the new parent are left out of a move, and the user confirms the others through a
+ * yes/no message box. If none are left, nothing is asked. The new parent comes from the target
  * node, or for before/after drops from the target's parent, which is loaded through the label
  * service for the current user. Ticket drops either replace a ticket's labels or change them,
  * depending on the drag modifiers.
@@ -61,24 +62,25 @@
 
 		private void DropLabel(TreeListDropEventArgs parameter)
 		{
-			// Only tree nodes whose content is a HierarchicalLabelViewModel take part, and all
-			// other rows are ignored.
-			var draggedLabels = parameter.DraggedRows.OfType<TreeListNode>().Select(treeListNode => treeListNode.Content).OfType<HierarchicalLabelViewModel>().ToList();
 			var targetLabel = ((TreeListNodeBase)parameter.TargetNode)?.Content as HierarchicalLabelViewModel;
 
 			if(targetLabel == null)
 				return;
 
-			string message;
 			// Dropping between rows means the labels become siblings of the target, so the parent
 			// needed is the target's parent, not the target itself.
-			if (parameter.DropTargetType == DropTargetType.InsertRowsBefore || parameter.DropTargetType == DropTargetType.InsertRowsAfter)
+			var dropBetweenRows = parameter.DropTargetType == DropTargetType.InsertRowsBefore || parameter.DropTargetType == DropTargetType.InsertRowsAfter;
+
+			// This has to happen while targetLabel is still the label that was dropped on. If every
+			// dragged label already has the new parent, the drop changes nothing and returns
+			// without asking.
+			var draggedLabels = GetLabelsToMove(parameter, targetLabel, dropBetweenRows);
+			if (draggedLabels.Count == 0)
+				return;
+
+			string message;
+			if (dropBetweenRows)
 			{
-				// If every dragged label already has that parent, the drop changes nothing and
-				// returns without asking.
-				if (draggedLabels.All(x => x.ParentKey == targetLabel.ParentKey))
-					return;
-
 				// If the target is top level, a null target
 				// moves the labels to the top level.
 				var dragAndTargetLabelHaveSameParent = targetLabel.ParentKey == LabelKey.NoParent.Identifier;
@@ -100,8 +102,8 @@
 
 			if (targetLabel == null)
 			{
-				// The message lists the dragged labels' display texts, one per line, inserted into
-				// the resource format string.
+				// The message lists the display texts of the labels that change parent, one per
+				// line, inserted into the resource format string.
 				message = string.Format(CYLATRO_Wawi_Organizer_Ticket
 					.Tagbaum_DragAndDrop_TagsVerschieben_Abfrage_OhneVater, Environment.NewLine,
 				string.Join(Environment.NewLine,
@@ -124,6 +126,29 @@
 			}
 
 			_controller.ChangeParentOfLabels(targetLabel, draggedLabels);
+		}
+
+		// Returns the dragged labels whose parent would change through the drop.
+		private static List<HierarchicalLabelViewModel> GetLabelsToMove(TreeListDropEventArgs parameter, HierarchicalLabelViewModel targetLabel, bool dropBetweenRows)
+		{
+			var labelsToMove = new List<HierarchicalLabelViewModel>();
+			foreach (var draggedNode in parameter.DraggedRows.OfType<TreeListNode>())
+			{
+				// Only tree nodes whose content is a HierarchicalLabelViewModel take part, and all
+				// other rows are ignored.
+				if (!(draggedNode.Content is HierarchicalLabelViewModel draggedLabel))
+					continue;
+
+				// Between rows the new parent is the target's parent, otherwise it is the target.
+				var alreadyInPlace = dropBetweenRows
+					? draggedLabel.ParentKey == targetLabel.ParentKey
+					: ReferenceEquals(draggedNode.ParentNode?.Content, targetLabel);
+
+				if (!alreadyInPlace)
+					labelsToMove.Add(draggedLabel);
+			}
+
+			return labelsToMove;
 		}
 
 		private void DropTicket(TreeListDropEventArgs parameter)
